The level 4 world tests always seed the random generator with 7. A comment claims they hold for other seeds too, but nothing checks it. Spawn points, crits and magma splashes all draw from that generator, so a test could pass only because of where seed 7 happens to put things. The tests that touch that randomness should also run with a few other seeds. One more case should confirm that the seed really drives the game: the same seed, started twice, must put the magma splashes on the same points both times.

The shared setup, ToLevel4, starts a new game with Game.Begin and sets UnityEngine.Random.seed to 7. It then clicks through the menu on Normal, waits out the intro and takes the first level's portal to GothicCastle. The comment beside the seed says that spawn points, crits and splashes draw from it, and that the tests hold for other seeds too. The first half of that comment explains why the seed is fixed. The second half is a claim that no test ever checks, because every test calls ToLevel4() with no choice of seed.

That gap matters for a few of these tests. HazardsHurtSplashAndKill counts magma splashes and then waits for their effects to be destroyed. The splash points are picked at random among the child points, so another seed could put one where the later checks behave differently. FieldForceSpawnsUntilDestroyedThenTurnsItsObjectsOff and PlayersDeathEndsTheSpawnRounds count Field Skeletons that come out of the pool at random spawn points. PoolEnemyDiesDropsManaAndReturnsWholeToThePool waits for an enemy whose start point is random to come close, and kills it with swings that can crit. PotionsManaOrbsAndTheManaWellRefillThePlayer kills the Skeleton with a fireball whose damage may crit as well. With one seed, any of these can pass by luck.

The option I want is a seed that ToLevel4 accepts, with 7 as the default so every existing call keeps its meaning exactly. The tests that rest on the generator then become xunit theories, each run with the seeds 7, 13 and 101. Seed 7 stays in every list, so the case that has always run still runs. The other two seeds show the comment is true instead of merely saying so. The other tests keep calling ToLevel4() and are left as facts: the checkpoint test, the difficulty test, the trigger test, the quit test and the bell test. DifficultySetsTheForcesLifeAndSpawnRate checks the force's values and counts enemies, and the quit test looks for an exception and the main menu, so extra seeds would mostly add run time.

I thought about a shared list of seeds through MemberData, so the three values would live in one place. It needs a public static member holding arrays of objects, and the member name has to be passed as a string, since the file uses no nameof. A few InlineData lines on each theory read more plainly in this file. They also let a future test pick its own seeds if it needs a different spread. The cost is repeating three short attributes per test, which is fine.

Under the present lines, HazardsHurtSplashAndKill runs once, on seed 7. After the change it runs three times. With seed 101, the test still expects health at 91 after 3.2 s in the lava. It still expects 3 magma splash sounds in 6.1 s inside the splash area, none after leaving, and no Magma Splash Effect active 10 s later. It still ends with the spear trap killing the player. None of those numbers depend on which child point a splash picked, and that is exactly what the theory now proves.

The seed parameter says only that the seed can be chosen. It does not show that the seed actually controls the game. If some part of the game drew from another source of randomness, every seed would quietly produce the same world, and the theories would add nothing. So I add one more case: start level 4 with seed 13, stand in the magma splash area for 4.1 s, and record where the active Magma Splash Effect objects are. Then start level 4 again with seed 13, do the same, and require the same set of positions.

I compare positions through Vector3.ToString, which rounds to one decimal. The child points are fixed places in the level, so rounding cannot merge two different ones. I sort the strings in ordinal order, so the comparison does not depend on the order in which EngineHost.SceneObjects lists objects. That order is probably creation order, but I would rather not rest on it. The wait of 4.1 s stays below the 4 s lifetime measured from the second splash. From the hazard test, 3 splashes fall in 6.1 s, so splashes probably come at 2 s and 4 s. Both effects should still be alive at 4.1 s. I only assert that the first list is not empty, not how many it holds, so the case does not break if the first splash comes at a slightly different moment.

Calling ToLevel4 twice in one test depends on Game.Begin starting a fresh host each time. That is probably so, since every test already begins with it, but the second call in the same test still has to be checked. If Game.Begin did not reset the scene, the first run's effects would still be present at the second count. The lists would then differ and the test would fail loudly rather than pass by accident. I do not add the opposite check, that different seeds give different splash points. With a handful of child points, two seeds can pick the same ones, so such a check would fail for reasons that say nothing about the game.

ToLevel4 keeps its single use of UnityEngine.Random.seed, now set from the parameter. The comment there has to change, because "the tests hold for other seeds too" would otherwise sit beside code that now demonstrates it. I keep the part that explains what draws from the generator. The header comment gains a line saying the seed is 7 unless a test passes another. The default stays 7 because the bell test and the others call ToLevel4() without arguments and must keep exactly their present setup.

Each theory gets an int seed parameter that it passes on to ToLevel4. Nothing else inside the bodies changes: every Assert stays as it is, with the same values and the same order. StrongPlayer and the direct settings of GameManager.piromancyDamage come after ToLevel4 as before, so the seed is applied before anything draws from the generator. That matches the present order in every test.

The new helper that collects splash positions sits next to the determinism case. It uses only what the file already uses: EngineHost.SceneObjects, activeInHierarchy, name prefixes and System.Linq. System.StringComparer comes from the standard library through its full name, as the file already does for System.Globalization.CultureInfo. No new import is needed.

What these tests pin down afterwards is specific. The hazard, pickup, field force, pool enemy and player death checks hold for seeds 7, 13 and 101. And a given seed reproduces the same magma splash points from one game to the next, so a failure seen on any seed can be replayed.

@@ -6,10 +6,11 @@
 public class WorldTests
 {
 	// A new game on normal, the intro left to run, then the portal of the first level to level 4.
-	static void ToLevel4()
+	// The seed is 7 unless a test passes another; the theories run with several to show they rest on none.
+	static void ToLevel4(int seed = 7)
 	{
 		Game.Begin();
-		UnityEngine.Random.seed = 7;	// spawn points, crits and splashes draw from it; the tests hold for other seeds too
+		UnityEngine.Random.seed = seed;	// spawn points, crits and splashes draw from it
 		Game.Do("wait 0.5", "press New Game", "wait 1", "press Normal", "press Start Game", "wait 35", "press Close Help", "wait 0.5",
 			"goto Portal Next Level", "wait 2");
 		Assert.Contains("=== scene 4 GothicCastle", Game.Screen());
@@ -35,10 +36,13 @@
 		for (int i = 0; i < 3 && GameManager.mana == mana; i++) Game.Do("wait 0.3", "press Cast Button", "wait 2");
 	}
 
-	[Fact]
-	public void PotionsManaOrbsAndTheManaWellRefillThePlayer()
-	{
-		ToLevel4();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(101)]
+	public void PotionsManaOrbsAndTheManaWellRefillThePlayer(int seed)
+	{
+		ToLevel4(seed);
 		Game.Do("goto Lava", "wait 1.6", "goto Health Potion", "wait 0.2");
 		Assert.Equal(100f, GameManager.health);	// 94 + 30, up to the maximum
 		Assert.False(Find("Health Potion").activeSelf);
@@ -71,10 +75,13 @@
 		Assert.False(Find("Mana Well Sparks 1").GetComponent<ParticleEmitter>().emit);
 	}
 
-	[Fact]
-	public void HazardsHurtSplashAndKill()
-	{
-		ToLevel4();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(101)]
+	public void HazardsHurtSplashAndKill(int seed)
+	{
+		ToLevel4(seed);
 		Game.Do("goto Lava", "wait 3.2");
 		Assert.Equal(91f, GameManager.health);	// 3 at once, then every 1.5 s
 		Game.Do("goto Spawn Point", "wait 4");
@@ -99,6 +106,26 @@
 		Assert.True(GameManager.playerTransform.GetComponent<PlayerMain>().imDead);
 	}
 
+	// Where the live magma splash effects stand, sorted so the scene's order does not count.
+	static string[] SplashPoints()
+	{
+		return EngineHost.SceneObjects().Where(g => g.activeInHierarchy && g.name.StartsWith("Magma Splash Effect"))
+			.Select(g => g.transform.position.ToString()).OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+	}
+
+	// The seed drives the game: the same one, started again, puts the splashes on the same points.
+	[Fact]
+	public void TheSameSeedReplaysTheSameSplashes()
+	{
+		ToLevel4(13);
+		Game.Do("goto Magma Splash", "wait 4.1");
+		string[] first = SplashPoints();
+		Assert.NotEmpty(first);
+		ToLevel4(13);
+		Game.Do("goto Magma Splash", "wait 4.1");
+		Assert.Equal(first, SplashPoints());
+	}
+
 	[Fact]
 	public void CheckpointIsRecordedAndThePortalLoadsTheNextLevel()
 	{
@@ -124,10 +151,13 @@
 	// The player in front of the force, facing it, 3.6 away: each staff swing enters its sphere.
 	static void FaceTheForce() { Game.Do("goto Field Force", "stick left 0 -1 0.9"); }
 
-	[Fact]
-	public void FieldForceSpawnsUntilDestroyedThenTurnsItsObjectsOff()
-	{
-		ToLevel4();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(101)]
+	public void FieldForceSpawnsUntilDestroyedThenTurnsItsObjectsOff(int seed)
+	{
+		ToLevel4(seed);
 		StrongPlayer();
 		FaceTheForce();
 		Assert.Equal(0, Active("Field Skeleton 0"));
@@ -169,10 +199,13 @@
 		Assert.Equal(3, Active("Field Skeleton 0"));
 	}
 
-	[Fact]
-	public void PoolEnemyDiesDropsManaAndReturnsWholeToThePool()
-	{
-		ToLevel4();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(101)]
+	public void PoolEnemyDiesDropsManaAndReturnsWholeToThePool(int seed)
+	{
+		ToLevel4(seed);
 		StrongPlayer();
 		Cast();
 		// At the force's centre the staff never leaves its sphere, so only the enemy is hit
@@ -210,10 +243,13 @@
 		Assert.Contains("=== scene 1 mainmenu", Game.Screen());
 	}
 
-	[Fact]
-	public void PlayersDeathEndsTheSpawnRounds()
-	{
-		ToLevel4();
+	[Theory]
+	[InlineData(7)]
+	[InlineData(13)]
+	[InlineData(101)]
+	public void PlayersDeathEndsTheSpawnRounds(int seed)
+	{
+		ToLevel4(seed);
 		Game.Do("goto Field Force", "press Field Force Shield", "wait 1.2", "goto Spear Trap", "wait 12");
 		Assert.True(GameManager.playerTransform.GetComponent<PlayerMain>().imDead);
 		Assert.Equal(1, Active("Field Skeleton 0"));
